The main window tests repeat the same plumbing in nearly every line. Each control lookup spells out the form again. Both timer checks build the same null-sender tick call by hand. The menu clicks repeat the same lookup-and-click. The icon check converts three icons to bitmaps and samples pixel (8, 8) three times, and never releases those bitmaps. The noise hides what each test is asserting, and a change to the sampled pixel or the tick convention has to be made in several places. The tests should read as behaviour, with every existing assertion kept as it is.

Every test in this class works on the one form built in the constructor. Even so, each control or field it touches is fetched with Get<T>(form, "name"). The list view, the Apply and Cancel buttons, the auto-configure button, the toolbar buttons, the VIGIL server group, the numeric fields, the tray icon, the menu items, the service flag and the settings object are all read this way, which is more than twenty calls. The only Get calls that pass something other than form are the ones on the EditDoor dialog. The repeated form argument says nothing, and it makes the lines that do work on another object harder to spot.

The timer handlers have the same problem on a smaller scale. tmrCheckService_Tick and tmrCheckSettings_Tick are both run through Call(form, name, null, EventArgs.Empty). The comment that explains the null sender and the point of not waiting for the timer sits only on the first of them. The convention is a single idea: run a timer's Tick handler once, as the timer would. Writing it twice means the second call has to be read and checked against the first.

The menu test looks up a ToolStripMenuItem and calls PerformClick three times, for trayMenuHide, trayMenuRestore and fileMenuHide. The service monitor test calls ToBitmap().GetPixel(8, 8) three times, on service_off, on service_on and on form.Icon. Each ToBitmap call returns a new Bitmap that the test never disposes. The (8, 8) coordinate is a choice the test relies on, as its own comment says, yet it is written out three times.

I want four small helpers next to Rows and Dirty, which are already helpers of this kind. FormField<T>(name) returns Get<T>(form, name) and nothing more. Tick(timer) calls Call(form, timer + "_Tick", null, EventArgs.Empty), which is the same call in the same shape the tests make today, so nothing about how Call resolves its arguments changes. ClickMenu(item) fetches the menu item through FormField and performs the click. SamplePixel(icon) converts the icon to a bitmap inside a using block and returns the colour at (8, 8).

I considered a general wrapper over Call that takes a method name and a params array. It would also cover PopulateSettings, UpdateDirty and SaveVigilSettings. But those calls are already short, and forwarding an argument array into Call depends on how Call is declared, which I would still have to check. The Tick helper passes the same literal arguments as today, so it carries no such doubt. The plain Call(form, "PopulateSettings") lines therefore stay as they are.

I also thought about folding the PopulateSettings and UpdateDirty pair into one refresh helper. The edit test calls UpdateDirty first and then PopulateSettings, and the delete test calls them the other way round. PopulateSettings rebuilds the list and probably sets controls whose change handlers can touch the dirty state. I cannot claim the order is irrelevant, so forcing one order on both tests would risk changing what they test. I leave those calls alone.

FormField<T> is deliberately a thin pass-through. It keeps Get's generic cast and its failure mode. A misspelt field name still fails the same way it does now, so no check becomes looser. The EditDoor lookups keep Get with the edit argument, because they read a different object. After the change, any Get call left in the body marks a read from something other than the main form.

Inside Rows and Dirty, the lookups of lvDoors, btnApply and btnCancel move to FormField. The row reading loop and the rule that both buttons must be visible stay word for word. In StartListsTheDoorsWithCameraNames only the btnAutoConfigVigil lookup changes. In EditedDoorIsShownAndMarksTheSettingsDirty the lvDoors, tsbEdit, tsbDelete and btnAutoConfigVigil lookups change. DeletedDoorLeavesTheList has no lookups of its own and stays untouched.

In ManualVigilSettingsEditTheSettingsAndCancelDropsThem the checkbox, group box, numeric fields, Cancel button and the settings field all go through FormField. The reassignment settings = FormField<Settings>("settings") still picks up the new object that Cancel puts on the form. The comment explaining why the test fetches it again stays accurate.

In ServiceMonitorShowsTheServiceOffline the tick becomes Tick("tmrCheckService"). The explanation of the null sender moves onto the helper, where it now covers both timers. The three pixel reads become SamplePixel calls. The comment that says the icons must differ at pixel (8, 8) now speaks of the sampled pixel, because the coordinate lives in one place, and the helper's own comment names the coordinate. The Assert.Same check on the tray icon stays as written, except that trayIcon is read through FormField. It compares form.Icon with the tray's Icon object and never goes through a bitmap.

Take the icon check as an example. Today the form shows service_off, so GetPixel(8, 8) on form.Icon's bitmap gives the same Color as on service_off's bitmap, and the assertion passes. With SamplePixel both sides read the same pixel from a bitmap that is then disposed. Color is a value type, so the value returned before the dispose stays valid, and the comparison gives the same result. If the form showed service_on instead, both versions would fail the Assert.Equal in the same way. The only difference is that three temporary bitmaps are now released. The resources are probably Icon objects, since ToBitmap is called on them directly, and that is what SamplePixel takes.

Now the settings reload. Today Call(form, "tmrCheckSettings_Tick", null, EventArgs.Empty) runs the handler once, and the test expects a single row, Garage, with tmrCheckSettings still enabled. Tick("tmrCheckSettings") builds the name tmrCheckSettings_Tick and passes the same null and EventArgs.Empty, so the handler sees identical arguments. The Enabled check reads the timer through FormField under the same field name.

The menu test keeps its Available reads, going through FormField, and the three clicks become ClickMenu calls. The comments about Available versus Visible, and about Hide only hiding and not disposing, still describe the lines beneath them. Every assertion in the class survives with the same expected values and the same order. The refactor changes how the tests reach the form, not what they demand of it.

After the change, the test body should carry no Get call with form as its first argument and no repeated GetPixel(8, 8). Both timer ticks should go through one helper. Every Assert line should be unchanged apart from how it reaches the control. The header comment still holds, since the class still drives the form through reflection on its private fields and handlers.

@@ -44,7 +44,7 @@
         /// </summary>
         private string[][] Rows()
         {
-            ListView list = Get<ListView>(form, "lvDoors");
+            ListView list = FormField<ListView>("lvDoors");
             string[][] rows = new string[list.Items.Count][];
             for (int i = 0; i < rows.Length; i++)
             {
@@ -57,7 +57,44 @@
         private bool Dirty()
         {
             // Both buttons must show. One alone does not count as dirty.
-            return Get<Button>(form, "btnApply").Visible && Get<Button>(form, "btnCancel").Visible;
+            return FormField<Button>("btnApply").Visible && FormField<Button>("btnCancel").Visible;
+        }
+
+        /// <summary>
+        /// Reads one of the form's private fields by name. Every control and flag the tests look
+        /// at lives on the one shown form, so the form is implied.
+        /// </summary>
+        private T FormField<T>(string name)
+        {
+            return Get<T>(form, name);
+        }
+
+        /// <summary>
+        /// Runs a timer's Tick handler once with a null sender, without waiting for the timer.
+        /// </summary>
+        private void Tick(string timer)
+        {
+            Call(form, timer + "_Tick", null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Clicks one of the form's menu items, from the tray menu or the File menu alike.
+        /// </summary>
+        private void ClickMenu(string item)
+        {
+            FormField<ToolStripMenuItem>(item).PerformClick();
+        }
+
+        /// <summary>
+        /// The colour of an icon at pixel (8, 8), the pixel that tells service_on and service_off
+        /// apart. The bitmap is released once read.
+        /// </summary>
+        private static Color SamplePixel(Icon icon)
+        {
+            using (Bitmap bitmap = icon.ToBitmap())
+            {
+                return bitmap.GetPixel(8, 8);
+            }
         }
 
         [Fact]
@@ -67,7 +104,7 @@
                 new[] { "Front Door", "Lobby", "1", "1, 2, 3, 4" },
                 new[] { "Back Door", "N/A", "N/A", "0, 0, 0, 0" } }, Rows());
             Assert.False(Dirty());
-            Assert.True(Get<Button>(form, "btnAutoConfigVigil").Visible);
+            Assert.True(FormField<Button>("btnAutoConfigVigil").Visible);
 
             // PopulateSettings rebuilds the list from the settings. Camera 3 has no CameraName in
             // the registry, so it is expected to show as Cam3.
@@ -79,11 +116,11 @@
         [Fact]
         public void EditedDoorIsShownAndMarksTheSettingsDirty()
         {
-            ListView list = Get<ListView>(form, "lvDoors");
+            ListView list = FormField<ListView>("lvDoors");
             // Selecting an item is expected to enable Edit and Delete.
             list.Items[1].Selected = true;
-            Assert.True(Get<ToolStripButton>(form, "tsbEdit").Enabled);
-            Assert.True(Get<ToolStripButton>(form, "tsbDelete").Enabled);
+            Assert.True(FormField<ToolStripButton>("tsbEdit").Enabled);
+            Assert.True(FormField<ToolStripButton>("tsbDelete").Enabled);
 
             // The item text is the door name, which is the DoorsDictionary key.
             Door door = settings.DoorsDictionary[list.SelectedItems[0].Text];
@@ -106,7 +143,7 @@
             Assert.Equal(new[] { "Back Door", "Lobby", "5", "0, 0, 0, 9" }, Rows()[1]);
             Assert.True(Dirty());
             // While the settings are dirty, the auto-configure button is expected to be hidden.
-            Assert.False(Get<Button>(form, "btnAutoConfigVigil").Visible);
+            Assert.False(FormField<Button>("btnAutoConfigVigil").Visible);
         }
 
         [Fact]
@@ -127,14 +164,14 @@
         {
             // Unchecking writes straight into settings, enables the VIGIL server group and marks
             // the settings dirty.
-            Get<CheckBox>(form, "chkAutoConfigureVigil").Checked = false;
+            FormField<CheckBox>("chkAutoConfigureVigil").Checked = false;
             Assert.False(settings.AutoConfigureVigil);
-            Assert.True(Get<GroupBox>(form, "gbVigilServer").Enabled);
+            Assert.True(FormField<GroupBox>("gbVigilServer").Enabled);
             Assert.True(Dirty());
 
             // The numeric fields write into settings as their values change.
-            Get<NumericUpDown>(form, "udPOSConnection").Value = 5;
-            Get<NumericUpDown>(form, "udExternalDIOPort").Value = 1234;
+            FormField<NumericUpDown>("udPOSConnection").Value = 5;
+            FormField<NumericUpDown>("udExternalDIOPort").Value = 1234;
             Assert.Equal(5, settings.POSConnection);
             Assert.Equal(1234, settings.VigilExternalDIOPort);
             // With auto-configure off, SaveVigilSettings is expected to create no POSSettings key.
@@ -144,30 +181,29 @@
             // Cancel is expected to replace the form's settings object, so the test fetches it
             // again. 256 and 23899 are the values loaded from settings.xml, which sets neither
             // field.
-            Get<Button>(form, "btnCancel").PerformClick();
-            settings = Get<Settings>(form, "settings");
+            FormField<Button>("btnCancel").PerformClick();
+            settings = FormField<Settings>("settings");
             Assert.True(settings.AutoConfigureVigil);
             Assert.Equal(256, settings.POSConnection);
             Assert.Equal(23899, settings.VigilExternalDIOPort);
-            Assert.False(Get<GroupBox>(form, "gbVigilServer").Enabled);
+            Assert.False(FormField<GroupBox>("gbVigilServer").Enabled);
             Assert.False(Dirty());
         }
 
         [Fact]
         public void ServiceMonitorShowsTheServiceOffline()
         {
-            // Runs the service check once with a null sender, without waiting for the timer.
-            Call(form, "tmrCheckService_Tick", null, EventArgs.Empty);
+            Tick("tmrCheckService");
 
             // Mono's ServiceController has no service control manager on Linux: not running.
-            Color off = UI.Properties.Resources.service_off.ToBitmap().GetPixel(8, 8);
-            // The check relies on the two icons differing at pixel (8, 8), so that pixel tells
-            // which icon the form shows.
-            Assert.NotEqual(UI.Properties.Resources.service_on.ToBitmap().GetPixel(8, 8), off);
-            Assert.Equal(off, form.Icon.ToBitmap().GetPixel(8, 8));
+            Color off = SamplePixel(UI.Properties.Resources.service_off);
+            // The check relies on the two icons differing at the sampled pixel, so that pixel
+            // tells which icon the form shows.
+            Assert.NotEqual(SamplePixel(UI.Properties.Resources.service_on), off);
+            Assert.Equal(off, SamplePixel(form.Icon));
             // The tray must show the very Icon object the form shows.
-            Assert.Same(form.Icon, Get<NotifyIcon>(form, "trayIcon").Icon);
-            Assert.False(Get<bool>(form, "serviceWasRunning"));
+            Assert.Same(form.Icon, FormField<NotifyIcon>("trayIcon").Icon);
+            Assert.False(FormField<bool>("serviceWasRunning"));
         }
 
         [Fact]
@@ -178,11 +214,11 @@
             Settings other = new Settings();
             other.AddDoor(new Door { Name = "Garage" });
 
-            Call(form, "tmrCheckSettings_Tick", null, EventArgs.Empty);
+            Tick("tmrCheckSettings");
 
             Assert.Equal("Garage", Assert.Single(Rows())[0]);
             // The timer must still be enabled after the reload.
-            Assert.True(Get<Timer>(form, "tmrCheckSettings").Enabled);
+            Assert.True(FormField<Timer>("tmrCheckSettings").Enabled);
         }
 
         [Fact]
@@ -190,17 +226,17 @@
         {
             // Available is read rather than Visible, because Visible reads false while the menu
             // itself is not shown.
-            Assert.True(Get<ToolStripMenuItem>(form, "trayMenuHide").Available);
+            Assert.True(FormField<ToolStripMenuItem>("trayMenuHide").Available);
 
             // Hide must only hide the window, not dispose it, and then offer Restore.
-            Get<ToolStripMenuItem>(form, "trayMenuHide").PerformClick();
+            ClickMenu("trayMenuHide");
             Assert.False(form.Visible);
             Assert.False(form.IsDisposed);
-            Assert.True(Get<ToolStripMenuItem>(form, "trayMenuRestore").Available);
-
-            Get<ToolStripMenuItem>(form, "trayMenuRestore").PerformClick();
+            Assert.True(FormField<ToolStripMenuItem>("trayMenuRestore").Available);
+
+            ClickMenu("trayMenuRestore");
             Assert.True(form.Visible);
-            Get<ToolStripMenuItem>(form, "fileMenuHide").PerformClick();
+            ClickMenu("fileMenuHide");
             Assert.False(form.Visible);
         }
     }
